The registration action spells out its failure handling separately in every place that can fail: an empty field, mismatched passwords, an IO error, an error reply and an empty reply. Each copy repeats the null check on failEvent, and most also repeat the label text and activation. A later change to how failures are presented could easily miss one of them. State this handling once, so every failure path visibly follows the same rule. Nothing may change for players or state machines: same messages, same label behaviour, same events in the same order, same log output.

The action has five places that deal with failure, and they share two small pieces of behaviour. One puts a text on errorLabel and activates it. The other sends failEvent if it is set. The password mismatch branch, CheckAndGetInput, ProcessIOError and ProcessErrorResult do both; ProcessEmptyResult does only the second. All of them write the steps out in full, so the null check on failEvent exists five times and the label handling four times.

Nothing is broken today, because the copies agree. The weakness is that only repetition keeps them in agreement. If someone wants the label presented differently, they have to find four places, and one of those is slightly disguised by a log call between the text assignment and the activation. The differences that do matter, such as who calls Finish and who leaves the label alone, are also hard to spot among so many identical lines.

I want two building blocks and one combination. ShowError sets the text and activates the label. SendFailEvent holds the null check and the Fsm.Event call. ReportFailure calls the first and then the second, which is the order all four copies use now. The mismatch branch, ProcessIOError and ProcessErrorResult then each need a single ReportFailure call.

A single helper for everything would be shorter, but two of the five places do not fit it. ProcessEmptyResult has no message and does not touch the label, so passing it an empty string or a null would blank the label and activate it, which players would notice. CheckAndGetInput writes the label's active state to the log before and after activation, and the event is sent only after the second log call. Folding label and event together there would move that second log past the event, and a state change triggered by the event could then alter what gets logged. With separate pieces, both places keep their present behaviour.

Finish stays out of the helpers. The mismatch branch and CheckAndGetInput call it after the event, while the three reply handlers do not call it in their own bodies. The base class probably takes care of finishing once a reply has been handled, but that still has to be checked, and a tidy-up is no reason to alter it. For the same reason the mismatch branch keeps its return and CheckAndGetInput keeps its throw. The existing comment saying that the mismatch path reports and returns instead of throwing therefore remains true.

Take an empty field with the label hidden. At present CheckAndGetInput receives the value "" and sets the text to the given message, logs "errorLabel :False", activates the label, logs "errorLabel :True", sends failEvent, finishes and throws. Afterwards it logs "errorLabel :False", calls ShowError, which sets the text and activates the label, logs "errorLabel :True", then calls SendFailEvent, finishes and throws. The only shift is that the text is assigned just after the first log call instead of just before it. That log reads only activeSelf, which a text assignment does not affect, so the output is identical.

Now take ProcessErrorResult with code 5 and the message "Account exists". Today the label reads "Account exists", becomes active, and failEvent goes out if it is set. Through ReportFailure the same three things happen in the same sequence, and the code 5 is still ignored. If failEvent is null, the label is shown and no event is sent, both before and after. ProcessEmptyResult with failEvent null does nothing at all, and that also holds afterwards.

One boundary case deserves a thought: a label object without a UILabel component. The text assignment fails there both now and later. In CheckAndGetInput the first log line would now appear before that failure, where today it would not. That is a wrongly built scene rather than a supported input, so I accept the difference instead of splitting the label handling further to avoid it.

The three helpers can be private, since they only serve this action and the protected methods keep their names, parameters and return types. Anything deriving from the class can go on overriding or calling those as before. I place the helpers between CheckAndGetInput and ProcessIOError, next to the code that uses them. Their short comments record what the names alone do not: that ShowError sends nothing, that an unset failEvent is tolerated, and that finishing is the caller's business.

A test should pin down the distinctions rather than the sharing. For the mismatch branch, an IO error and an error reply, it should check the label text, the active label and exactly one failEvent. For an empty reply it should check that the label's text and active state are untouched while failEvent still goes out. For an empty field it should check both log lines, the event and the exception. Each case should run again with failEvent unset, expecting the same label result and no event.

@@ -74,12 +74,7 @@
 			{
 				// On a password mismatch, this path reports the error and returns instead of
 				// throwing.
-				errorLabel.Value.GetComponent<UILabel>().text = "Mật khẩu xác nhận không đúng";
-				errorLabel.Value.SetActive(true);
-				if (failEvent != null)
-				{
-					Fsm.Event(failEvent);
-				}
+				ReportFailure("Mật khẩu xác nhận không đúng");
 				Finish();
 				return;
 			}
@@ -117,24 +112,30 @@
 		string value = input.Value.GetComponent<UIInput>().value;
 		if (value.Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
             Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			errorLabel.Value.SetActive(true);
+			ShowError(message);
             Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			if (failEvent != null)
-			{
-				Fsm.Event(failEvent);
-			}
+			SendFailEvent();
 			Finish();
 			throw new UnityException();
 		}
 		return value;
 	}
 	
-	protected override void ProcessIOError(string error)
+	/// <summary>
+	/// Puts the message on the error label and makes the label visible. No event is sent.
+	/// </summary>
+	private void ShowError(string message)
 	{
-		errorLabel.Value.GetComponent<UILabel>().text = error;
+		errorLabel.Value.GetComponent<UILabel>().text = message;
 		errorLabel.Value.SetActive(true);
+	}
+	
+	/// <summary>
+	/// failEvent is optional, so nothing is sent when it is not set.
+	/// </summary>
+	private void SendFailEvent()
+	{
 		if (failEvent != null)
 		{
 			Fsm.Event(failEvent);
@@ -142,24 +143,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the message, then sends failEvent. Finishing the action is left to the caller.
+	/// </summary>
+	private void ReportFailure(string message)
+	{
+		ShowError(message);
+		SendFailEvent();
+	}
+	
+	protected override void ProcessIOError(string error)
+	{
+		ReportFailure(error);
+	}
+	
+	/// <summary>
 	/// Only the server message is shown; code is ignored.
 	/// </summary>
 	protected override void ProcessErrorResult(int code, string message)
 	{
-		errorLabel.Value.GetComponent<UILabel>().text = message;
-		errorLabel.Value.SetActive(true);
-		if (failEvent != null)
-		{
-			Fsm.Event(failEvent);
-		}
+		ReportFailure(message);
 	}
 	
 	protected override void ProcessEmptyResult()
 	{
-		if (failEvent != null)
-		{
-			Fsm.Event(failEvent);
-		}
+		SendFailEvent();
 	}
 	
 	protected override void ProcessSuccessResult(IDictionary result)
